The final CRC check of a buffered BLOB read does not interpret the CRC reply reliably. If the device answers the CRC read with an error, the caller gets a bare index-out-of-range failure instead of the device error. The four CRC bytes are found by reversing the whole segment, which only works on little-endian hosts when the reply is exactly five bytes long. The CRC must always be read as the four bytes after the header, most significant byte first. An error reply or a segment of the wrong size must give a clear exception.

After the buffered batch runs, `ReadBlob` takes the last two results as the finish reply and the CRC reply. Once the data segments are checked, it passes `finishCrc.Item2.Data` to `CheckCrc` together with the collected bytes and the initial value from `ReadOpen`. `CheckCrc` reads `blobCrcSegment[0]`, checks that it is function 4 with subfunction 0, and then extracts the reported CRC.

The first weakness comes before `CheckCrc` is even called. Each data entry in the loop is tested with `IsErrornous` and rejected with an `InvalidOperationException` that names the `UniqueId` and the `Error`. The finish reply gets the same treatment after the CRC step. The CRC reply is the only one passed on without that test. The summary comment says the method throws on any error reply. An error reply most likely carries no payload, so the span is empty and `blobCrcSegment[0]` throws `IndexOutOfRangeException`. The device's error is lost and the exception type differs from every other reply. I will test `finishCrc.Item2.IsErrornous` just before the `CheckCrc` call, with a message that follows the pattern of the finish check and includes the `UniqueId`, as the data check does. Putting it there keeps the ordering the existing comment describes: CRC problems are reported ahead of a finish error.

The second weakness is the extraction itself. The code sets `reply` to the segment with `Skip(0)`, which is a no-op, so the header byte stays in. On a little-endian host it then reverses the whole segment and reads four bytes at offset 0. The comment describes the result: for `[0x40, A, B, C, D]` this yields `A<<24 | B<<16 | C<<8 | D`. That is correct only when the segment is exactly five bytes. It is also correct only on a little-endian host. On a big-endian host `reply` keeps the original order, and `BitConverter.ToUInt32` at offset 0 reads the header as the top byte.

Take `[0x40, 0x12, 0x34, 0x56, 0x78]`. On a little-endian host the present code reports 0x12345678, which is right. On a big-endian host it reports 0x40123456, and a perfectly good transfer fails with "BLOB CRC is not equal". Now take a truncated reply `[0x40, 0x12, 0x34, 0x56]`. The header check passes, the reversed array is `[0x56, 0x34, 0x12, 0x40]`, and the reported value becomes 0x40123456. The caller gets a CRC mismatch, which blames the data when the real problem is a short CRC segment. A reply with extra trailing bytes is worse: the "CRC" becomes whatever the last four bytes are.

The fix is to stop deriving the position from the segment's total length. The CRC starts right after the one header byte, is four bytes long, and is sent most significant byte first. `BinaryPrimitives.ReadUInt32BigEndian` on a slice of the span says exactly that, on any host, with no array copies. It needs `System.Buffers.Binary` from the standard library, so that import comes along.

An obvious alternative is to keep `BitConverter` and simply change `Skip(0)` to `Skip(1)` with the conditional reverse. That would fix the big-endian case. It still leaves the offset tied to the segment length, and it keeps at least three array allocations for four bytes. The `BinaryPrimitives` route states the wire format directly.

For the size check I require the segment length to equal exactly one header byte plus `sizeof(uint)`. A shorter segment cannot hold a CRC at all. A longer one does not match the format the existing comment documents, and accepting it would mean quietly choosing which four bytes to trust. The check goes before the header read, so an empty span also gets a clear message rather than an index exception.

The message follows the file's style for flow-control problems: a plain `Exception` that states what was received and what was expected. I keep the numbers behind this as private constants: header length, CRC length and their sum. That way the length check, the slice and the message all use one definition, and the layout is documented next to them.

Behaviour for a well-formed five-byte CRC reply on a little-endian host does not change. `[0x40, 0x12, 0x34, 0x56, 0x78]` still yields 0x12345678 and is still compared against `utils_Crc32k` over the whole blob, seeded with `initialCrcValue`. The header check, its message and the mismatch message all stay as they are.

What changes for callers is limited to cases that fail or misbehave today. An error CRC reply now raises `InvalidOperationException` with the device error instead of `IndexOutOfRangeException`. A CRC segment of the wrong length now raises an exception naming the length instead of a misleading CRC mismatch. A big-endian host now reads the correct value. I will update the summary comment to mention the CRC reply and malformed segments among the failure causes. I will also replace the comment that explains the reversal trick, since it would otherwise describe code that no longer exists.

Several edge cases need thought. A null `Data` on a non-error CRC reply becomes an empty span, and the length check reports length 0. A reply with the right length but the wrong header still hits the existing function/subfunction check, because that check now runs after the length check. With `segmentsQuantity` set to zero after a finished probe, the CRC reply is simply the first buffered result, and the same rules apply. The remaining `System.Linq` uses elsewhere in the method still need that import, so it stays.

A test should feed a stubbed batch whose CRC reply is the five bytes above, with data whose CRC under the given seed is 0x12345678, and expect success. It should also cover a four-byte and a six-byte CRC reply and expect the length exception rather than a mismatch. It should check an errornous CRC reply, expecting an `InvalidOperationException` that carries the reply's error. Finally, when both the CRC reply and the finish reply are errors, the CRC error should be the one reported.

@@ -13,6 +13,7 @@
 using galnoria.com.iqCommLib.FastProcessing.IsduBuffering;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
 {
     public class BlobBuffering : Blob
     {
+        // A CRC segment is the header byte 0x40 followed by the 32-bit CRC, most significant byte
+        // first, and nothing else.
+        private const int CrcSegmentHeaderLength = 1;
+        private const int CrcValueLength = sizeof(uint);
+        private const int CrcSegmentLength = CrcSegmentHeaderLength + CrcValueLength;
         public BlobBuffering(ILogger logger, IProtocolCommunicator protocolCommunicator)
             : base(logger, protocolCommunicator)
         {
@@ -28,8 +34,8 @@
         /// <summary>
         /// segmentsQuantity, when given, is the number of data segments to request; when null it is
         /// derived from a probe read. Returns the concatenated payload, with each buffered
-        /// segment's header byte removed, and throws on any error reply, sequence mismatch or CRC
-        /// mismatch.
+        /// segment's header byte removed, and throws on any error reply (the CRC reply included),
+        /// sequence mismatch, malformed CRC segment or CRC mismatch.
         /// </summary>
         public List<byte> ReadBlob(short channelId, uint? segmentsQuantity)
         {
@@ -144,6 +150,12 @@
                 }
                 loadedBlob.AddRange(responseBytes);
             }
+            // The CRC reply is a device response like any other: an error reply carries no CRC
+            // segment, so it is reported as such instead of being parsed.
+            if (finishCrc.Item2.IsErrornous)
+            {
+                throw new InvalidOperationException($"Blob CRC read failed. UniqueId: {finishCrc.Item1.UniqueId}, Error: {finishCrc.Item2.Error}");
+            }
             // The CRC covers every collected byte, probe payload included, and is checked before
             // the finish reply, so a CRC mismatch is reported ahead of a finish error.
             CheckCrc(finishCrc.Item2.Data, loadedBlob.ToArray(), initialCrcValue);
@@ -155,6 +167,13 @@
         }
         private void CheckCrc(ReadOnlySpan<byte> blobCrcSegment, ReadOnlySpan<byte> blobData, uint initialCrcValue)
         {
+            // The segment must hold the header and the full CRC value and nothing else; a shorter
+            // reply would otherwise fail on the header read or lend header bits to the CRC, and a
+            // longer one would not match the fixed layout.
+            if (blobCrcSegment.Length != CrcSegmentLength)
+            {
+                throw new Exception($"Invalid BLOB CRC segment length: {blobCrcSegment.Length}, expected: {CrcSegmentLength}");
+            }
             // Segment must start with header 0x40, that is function 4 with subfunction 0.
             var header = blobCrcSegment[0];
             var function = (header >> 4) & 15;
@@ -163,13 +182,10 @@
             {
                 throw new Exception($"Invalid flow of state machine. Expected CRC function (0x04, subindex: 0x00), but {function}:{subfunction}");
             }
-            var reply = blobCrcSegment.ToArray().Skip(0).ToArray();
-            // On a little-endian host the whole segment is reversed, so reading four bytes at
-            // offset 0 takes its last four bytes as big-endian: [0x40, A, B, C, D] yields A<<24 |
-            // B<<16 | C<<8 | D.
-            if (BitConverter.IsLittleEndian)
-                reply = blobCrcSegment.ToArray().Reverse().ToArray();
-            var reportedCrcValue = (uint)BitConverter.ToUInt32(reply.ToArray(), 0);
+            // The CRC follows the header and is transmitted most significant byte first, so
+            // [0x40, A, B, C, D] yields A<<24 | B<<16 | C<<8 | D on every host, whatever its
+            // byte order.
+            var reportedCrcValue = BinaryPrimitives.ReadUInt32BigEndian(blobCrcSegment.Slice(CrcSegmentHeaderLength, CrcValueLength));
             // Computed over the whole blob, seeded with the initial value returned by ReadOpen.
             var calculatedCrcValue = utils_Crc32k(blobData.ToArray(), (uint)blobData.Length, initialCrcValue);
             if (reportedCrcValue != calculatedCrcValue)
